Reading a list of member-consume items gives back only the rows. Anyone who needs the overall Costs, Charges and Discounts for those same rows has to loop over the list and add them up again, deciding each time what an empty amount means. Please let callers of the unpaged GetList also receive those three sums, in that order, from the same read. Empty amounts should count as zero, and a query that matches nothing should give three zeros. The existing GetList calls must keep working and returning exactly what they do today.

The GetList overloads turn the DataTable from the data layer into MCItemInfo objects through ConvertDataTableToEntityList, and the list is all that comes out of that conversion. Three of the columns it reads, Costs, Charges and Discounts, are amounts that are naturally added up across the items of a record. The converter already looks at each of those cells, checks it for DBNull and turns it into a decimal, yet nothing keeps a sum. The need is therefore small: the numbers pass through this class and are simply not accumulated.

Leaving the sum to callers has one awkward side. When a cell is DBNull the converter skips the assignment, so the property stays at whatever a new MCItemInfo starts with. A caller who sums the list depends on that starting value, whereas the converter knows for certain that the cell was empty. Adding up inside the same DBNull guard makes the rule plain: an empty amount contributes nothing.

I want the result delivered by a further GetList overload that takes the condition and the order and has three out decimals, for costs, charges and discounts. Out parameters are already how this class hands back a secondary value, as errorMsg shows in Add, so the style fits. The longer parameter list cannot be confused with a call that passes two strings, so an existing call still binds to the method it binds to now. The order of the three values follows the order in which the columns are read, which matters because all three share one type and a swap would compile silently.

Inside the class I need something to carry three running sums into the converter. A small private class with three decimal fields does that, and its fields start at zero, which gives the right answer for an empty table without a special case. The converter gets a second form that accepts this object, and the one-argument form becomes a call to it with null. The present call sites of the one-argument form need no attention, and the field-by-field mapping still exists in one place only.

Passing null to mean that no sums are wanted is deliberate. I could always accumulate and throw the result away, but decimal addition can overflow, and a list that converts today would then fail because of a sum nobody asked for. That is far-fetched for realistic amounts, but avoiding it costs only a null check beside each column. With null, the amounts are assigned exactly as now and no addition takes place.

There are two other routes I considered. DataTable.Compute with a SUM expression looks short, but it returns DBNull when there is nothing to add, and it works on the column's own type instead of going through Convert.ToDecimal, so its result could differ from the values in the list. A second query to the data layer would cost another round trip and could see different rows from the list it is meant to describe. Summing during the conversion keeps list and totals tied to the same table.

Take a table of two rows. The first has Costs 30, Charges 50 and Discounts DBNull; the second has Costs 12.5, Charges DBNull and Discounts 5. Today the conversion gives a list of two entities and no sum. With the new overload the list is built by the same assignments, and the out values are 42.5, 50 and 5. For a table with no rows the list is empty and all three values are 0. A caller of the one-argument conversion gets the two entities and nothing else, as before.

Failures keep to the class's convention. A cell that cannot be converted throws at the property assignment, before its sum is touched, and the new overload wraps that in the same prefix used for GetList, so the message starts with "Core.MCItem.MCItem.GetList(...):". An overflow while summing takes the same path. The out values are assigned only after the whole conversion succeeds, so no partial sum reaches a caller.

I leave the paged form alone. A sum over one page is easily mistaken for a sum over the whole filter, and producing the latter would need a read the paged call does not make. Nothing else should need to move: MCMaster creates the data-access MCItem for itself, so a new overload on this business class does not affect it. The summary at the top of the file describes what the GetList overloads return, so it has to mention the sums.

A test should pin down the two-row example, including the order of the three out values, with distinct numbers so that a swap shows up. It should also cover the empty result giving zeros, a column that is DBNull in every row, and an unconvertible amount surfacing with the GetList prefix. One more check is worth having: the two-string call returns the same entities as the new one for the same table.

@@ -4,7 +4,8 @@
  * it, insert with its Transaction, commit on success, and roll back and rethrow on any failure.
  * The delete and query methods pass their arguments straight to the data layer, and the GetList
  * overloads then map the returned DataTable into MCItemInfo objects with
- * ConvertDataTableToEntityList. Every public method reports failure only by throwing a new
+ * ConvertDataTableToEntityList; one overload also hands back the sums of Costs, Charges and
+ * Discounts over the rows it read. Every public method reports failure only by throwing a new
  * Exception whose message is CODE_PATH, the method tag and the inner message; errorMsg is always
  * set to null.
  */
@@ -27,6 +28,16 @@
         /// 错误码父路径
         /// </summary>
         private const string CODE_PATH = "Core.MCItem.";
+
+        /// <summary>
+        /// Running sums of the amount columns, filled by ConvertDataTableToEntityList on request.
+        /// </summary>
+        private class AmountTotals
+        {
+            public decimal Costs;
+            public decimal Charges;
+            public decimal Discounts;
+        }
 
         /// <summary>
         /// Created once per business instance in the constructor, so every method of one instance
@@ -215,6 +226,36 @@
         // 取数据集
 
         /// <summary>
+        /// 取数据集，同时返回金额合计
+        /// </summary>
+        /// <param name="sqlCondition">sql语句中的where部分</param>
+        /// <param name="orderBy"></param>
+        /// <param name="totalCosts">输出：Costs 合计</param>
+        /// <param name="totalCharges">输出：Charges 合计</param>
+        /// <param name="totalDiscounts">输出：Discounts 合计</param>
+        /// <returns></returns>
+        public List<MCItemInfo> GetList(string sqlCondition, string orderBy, out decimal totalCosts, out decimal totalCharges, out decimal totalDiscounts)
+        {
+            try
+            {
+                System.Data.DataTable dataTable = mCItemObj.GetDataList(sqlCondition, orderBy);
+
+                AmountTotals totals = new AmountTotals();
+                List<MCItemInfo> list = ConvertDataTableToEntityList(dataTable, totals);
+
+                // DBNull amounts count as zero, and a table without rows gives three zeros.
+                totalCosts = totals.Costs;
+                totalCharges = totals.Charges;
+                totalDiscounts = totals.Discounts;
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MCItem.GetList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 取数据集
         /// </summary>
         /// <param name="sqlCondition">sql语句中的where部分</param>
@@ -266,6 +307,15 @@
         /// calling GetList wraps that error.
         /// </summary>
         private List<MCItemInfo> ConvertDataTableToEntityList(DataTable dtb)
+        {
+            return ConvertDataTableToEntityList(dtb, null);
+        }
+
+        /// <summary>
+        /// Same conversion, which also adds each row's Costs, Charges and Discounts to totals.
+        /// Pass null when no sums are wanted; nothing is added up then.
+        /// </summary>
+        private List<MCItemInfo> ConvertDataTableToEntityList(DataTable dtb, AmountTotals totals)
         {
             List<MCItemInfo> infoList = new List<MCItemInfo>();
             MCItemInfo info = null;
@@ -316,14 +366,26 @@
                 if (row["Costs"] != System.DBNull.Value)
                 {
                     info.Costs = Convert.ToDecimal(row["Costs"]);
+                    if (totals != null)
+                    {
+                        totals.Costs += Convert.ToDecimal(row["Costs"]);
+                    }
                 }
                 if (row["Charges"] != System.DBNull.Value)
                 {
                     info.Charges = Convert.ToDecimal(row["Charges"]);
+                    if (totals != null)
+                    {
+                        totals.Charges += Convert.ToDecimal(row["Charges"]);
+                    }
                 }
                 if (row["Discounts"] != System.DBNull.Value)
                 {
                     info.Discounts = Convert.ToDecimal(row["Discounts"]);
+                    if (totals != null)
+                    {
+                        totals.Discounts += Convert.ToDecimal(row["Discounts"]);
+                    }
                 }
                 if (row["Discount_Desc"] != System.DBNull.Value)
                 {
